The combine animation on inventory slots can only be half tuned in the inspector. The curves for the shrink, grow and settle phases are exposed, but how long each phase lasts, how small the slot shrinks and how far it overshoots are fixed in code. Adjusting the feel for a different slot size or pace means changing the script, and every slot gets the same result. Please make the three durations and the two scale amounts adjustable per slot next to the curves, with sensible inspector limits. Slots that nobody touches must animate as they do today.

The combine animation runs in three phases: the slot shrinks, grows past its normal size, then settles back. Each phase is timed by a `FloatLerp` that takes one of the public curves, `LerpCurveIn`, `LerpCurveOut` or `LerpCurveReturn`. The shape of the motion is therefore already open to whoever sets up the slot. The size and length of the motion are not: `CombineLerpTime` is a private constant of 0.12, the settle phase takes that minus 0.04, and the scales are the literals `/3` and `1.2F` inside `LateUpdate`.

That split is awkward because a curve means little apart from its duration and range. A steep ease that looks right over 0.12 seconds can look abrupt on a larger slot, and the only remedy at present is to bend the curve further. The literals are also repeated: the third appears as the end of the shrink, as the snap value when the shrink completes and as the start of the grow, while 1.2 appears as the end of the grow, its snap value and the start of the settle. Changing one use and missing another makes the slot jump between phases.

I want five public fields beside the curves: `CombineShrinkTime`, `CombineGrowTime`, `CombineSettleTime`, `CombineShrinkScale` and `CombineOvershootScale`. Public fields match how the curves are declared, so the settings sit together and follow the same convention. The grow phase gets its own time although it currently shares 0.12 with the shrink, since the two do different jobs and there is no reason to tie them. The settle phase also gets a plain value of its own, because subtracting 0.04 from an adjustable number would go negative as soon as someone chose a short time.

One alternative is a single speed multiplier over the existing constant. It is smaller, but it leaves the scales fixed and forces all three phases to stretch together, which is exactly the control the separate curves suggest people want. Another is encoding the overshoot in the curves themselves, but `Vector3.Lerp` clamps its factor and each phase ends once the value reaches 1, so a curve rising above 1 would simply finish the phase early. Plain numbers are the clearer route.

Inside `LateUpdate` I compute the shrunk and overshoot scales once, from `_originalScale` and the two settings, and let every phase use those two vectors. The end of one phase and the start of the next then come from the same expression, which removes the repeated literals. They are read each frame, so changing a scale in the inspector during play shows up straight away, even mid-animation; a duration is read when its phase's `FloatLerp` is created, so a new duration applies from the next time that phase starts.

The defaults have to reproduce the present motion. With an original scale of 1, the present lines go from 1 to 0.333, then 1.2, then back towards 1, over 0.12, 0.12 and 0.08 seconds. The defaults of `1f / 3f`, `1.2f`, `0.12f`, `0.12f` and `0.08f` give the same sequence, apart from possible floating-point rounding in the last digit. Halfway through the shrink, when the lerp value is 0.5, the scale is about 0.667 both ways.

For a tuned slot, take an original scale of 2 with a shrink of 0.5 and an overshoot of 1.5. The present lines ignore any such wish and go from 2 to about 0.667 and then 2.4. The new lines go from 2 to 1 and then 3. Everything stays relative to the original scale, so the same settings work proportionally on slots of different sizes.

The shrink time deserves care because it is more than cosmetic. `OnFinish` runs when the shrink completes, and the comment beside it says that callback dispatches `Combine`. A longer shrink on the slot that carries the callback therefore also delays the combine itself, so the field comment should say so. The grow and settle times come after that call and affect only the visuals.

The limits belong in `Range` attributes. Durations run from 0.01 to 1, which keeps zero and negative times out of the inspector; how `FloatLerp` treats a zero duration still has to be checked. The shrink scale runs from 0.05 to 1, so a slot never collapses entirely, and the overshoot from 1 to 2, where 1 simply turns the overshoot off. These limits do not bind scripts that assign the fields directly. The program also creates slots with `AddComponent<InventorySlotMenuItem>()`, and those get the field initialisers, so they need no setup. Already saved slots should pick up the initialisers too, since they hold no value for the fields.

A test should pin the default sequence first: with an original scale of 1, the slot reaches a third, then 1.2, with the same three durations. A second should set distinct values for all five fields and check that each phase uses its own, that the grow starts exactly where the shrink ended, and that the callback fires once the configured shrink time has elapsed. The comments that quote the fixed figures also need to describe the settings instead.

@@ -103,10 +103,6 @@
         /// phase ends.
         /// </summary>
         private bool _scaleLerping;
-        /// <summary>
-        /// Seconds for the shrink and grow phases. The settle phase uses 0.04 less, which is 0.08.
-        /// </summary>
-        private const float CombineLerpTime = 0.12f;
 
         #region Public Properties
 
@@ -116,6 +112,34 @@
         public AnimationCurve LerpCurveIn;
         public AnimationCurve LerpCurveOut;
         public AnimationCurve LerpCurveReturn;
+
+        /// <summary>
+        /// Seconds for the shrink phase. Combine is dispatched when this phase ends, so a longer
+        /// time also delays the combine itself.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float CombineShrinkTime = 0.12f;
+        /// <summary>
+        /// Seconds for the grow phase, from the shrunk scale to the overshoot scale.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float CombineGrowTime = 0.12f;
+        /// <summary>
+        /// Seconds for the settle phase, from the overshoot scale back to the original scale.
+        /// </summary>
+        [Range(0.01f, 1f)]
+        public float CombineSettleTime = 0.08f;
+        /// <summary>
+        /// Scale at the end of the shrink phase, as a multiple of the original scale.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float CombineShrinkScale = 1f / 3f;
+        /// <summary>
+        /// Scale at the end of the grow phase, as a multiple of the original scale. A value of 1
+        /// turns the overshoot off.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float CombineOvershootScale = 1.2f;
 
         /// <summary>
         /// Every assignment runs UpdateState, so a flag change updates interactable and
@@ -443,13 +467,13 @@
 
         /// <summary>
         /// Starts the scale animation at its shrink phase, timed by a new FloatLerp from 0 to 1
-        /// over CombineLerpTime with the in curve.
+        /// over CombineShrinkTime with the in curve.
         /// </summary>
         public void PlayCombineAnimation()
         {
             _scaleLerping = true;
             _isCombineing = true;
-            _combineTime = new FloatLerp(0, 1, InventorySlotMenuItem.CombineLerpTime, LerpCurveIn);
+            _combineTime = new FloatLerp(0, 1, CombineShrinkTime, LerpCurveIn);
         }
 
         /// <summary>
@@ -486,9 +510,9 @@
         
         /// <summary>
         /// Advances one phase per frame by Time.deltaTime, and each phase ends when the FloatLerp
-        /// value reaches 1. The phases are a shrink from the original scale to a third, a grow to
-        /// 1.2 times, then a settle back. With an original scale of 1, the scale goes from 1 to
-        /// 0.333 to 1.2 to 1.
+        /// value reaches 1. The phases are a shrink from the original scale to CombineShrinkScale
+        /// times it, a grow to CombineOvershootScale times it, then a settle back. With the default
+        /// settings and an original scale of 1, the scale goes from 1 to 0.333 to 1.2 to 1.
         /// </summary>
         void LateUpdate()
         {
@@ -496,6 +520,10 @@
             {
                 return;
             }
+
+            // Shared by neighbouring phases, so each phase starts where the one before it ended.
+            Vector3 shrunkScale = _originalScale * CombineShrinkScale;
+            Vector3 overshootScale = _originalScale * CombineOvershootScale;
 
             //state the combine is playing
             if (_isCombineing)
@@ -503,15 +531,15 @@
                 float compInstance = _combineTime.GetValue(Time.deltaTime);
                 if (compInstance < 1f)
                 {
-                    _rectTransform.localScale = Vector3.Lerp(_originalScale, (_originalScale/3), compInstance);
+                    _rectTransform.localScale = Vector3.Lerp(_originalScale, shrunkScale, compInstance);
                 }
                 else
                 {
                     _isCombineing = false;
-                    _combineTime = new FloatLerp(0, 1, InventorySlotMenuItem.CombineLerpTime, LerpCurveOut);
+                    _combineTime = new FloatLerp(0, 1, CombineGrowTime, LerpCurveOut);
                     // The end scale is set exactly because the last lerp value was below 1. The
                     // out curve is prepared here for the grow phase.
-                    _rectTransform.localScale = (_originalScale/3);
+                    _rectTransform.localScale = shrunkScale;
                     // Replacing the callback with a no-op after it runs stops a later animation
                     // from dispatching Combine again.
                     OnFinish();
@@ -523,14 +551,13 @@
                 float returnInstance = _combineTime.GetValue(Time.deltaTime);
                 if (returnInstance < 1f)
                 {
-                    _rectTransform.localScale = Vector3.Lerp((_originalScale / 3), (_originalScale * 1.2F), returnInstance);
+                    _rectTransform.localScale = Vector3.Lerp(shrunkScale, overshootScale, returnInstance);
                 }
                 else
                 {
                     _isReturning = true;
-                    _rectTransform.localScale = (_originalScale * 1.2F);
-                    // The settle phase lasts CombineLerpTime minus 0.04, which is 0.08 seconds.
-                    _combineTime = new FloatLerp(0, 1, InventorySlotMenuItem.CombineLerpTime - 0.04f, LerpCurveReturn);
+                    _rectTransform.localScale = overshootScale;
+                    _combineTime = new FloatLerp(0, 1, CombineSettleTime, LerpCurveReturn);
                 }
             }
 
@@ -539,7 +566,7 @@
                 float fromInstance = _combineTime.GetValue(Time.deltaTime);
                 if (fromInstance < 1f)
                 {
-                    _rectTransform.localScale = Vector3.Lerp((_originalScale * 1.2F), _originalScale, fromInstance);
+                    _rectTransform.localScale = Vector3.Lerp(overshootScale, _originalScale, fromInstance);
                 }
                 else
                 {
